Every AlbisAU that is constructed builds the fixed numbers of its form layout again. Each marker, each patient position and each point field gets two freshly allocated coordinate arrays, although their values are the same for every page. AlbisPageEvaluator creates a new AlbisAU for its page, so in a batch run this becomes steady, pointless garbage. Constructing the form should no longer allocate those unchanging centre and tolerance values per instance. Recognition has to stay exactly as it is: same positions, same tolerances, same order of markers and patient entries, and nothing for callers to change.

The constructor describes one fixed form layout, and every number in it is a literal. For each of the six markers, the seven patient positions and the six point fields from InsuranceNo to VKGueltigBis, it writes two `new double[]` expressions, one for the centre and one for the tolerance. That makes 19 point objects and 38 small arrays for each instance, before the markers and roi arrays are counted.

None of these values depends on the page. AlbisPageEvaluator assigns a new AlbisAU to Data and then calls ExtractData on it with its own page, so the constructor probably runs once per evaluated page. A long scan job therefore repeats the same 38 allocations for each page, and the garbage collector has to clear them up again. The tolerance is the clearest case, because the pair 50 and 50 is allocated 19 times within a single constructor call.

I do not want to oversell the gain. A two-element double array takes about 40 bytes in a 64-bit process, so this is roughly 1.5 KB per instance, and reading the page itself is probably far more expensive. Still, it is work on a per-page path that produces nothing new, and it can go without touching any other class. The coordinates also become easier to compare with the printed form once they stand together as tables.

The values belong to the class and not to the instance, so I move them into private static readonly fields. PointTolerance holds the one tolerance pair, MarkerCentres and PatientCentres hold the two groups as arrays of arrays, and the six single fields get one centre each. The runtime initialises them once per process, and afterwards the constructor only passes references to the same constructors it calls today.

The obvious alternative is to share the finished FormFlag and FormPos objects, or even a whole AlbisAU, between pages. I reject that because those objects probably take up what is found on a page, and data from one patient must never reach the next form. Another way would be constructors that accept plain doubles, but that means changing several types outside this class for the same small gain. Sharing only the input numbers is the narrowest step that removes the repeated allocations.

Sharing arrays has one condition: nobody may write to them. The readonly keyword protects the field, not the elements, so a callee that shifts a centre in place would move it for every later page. FormFlag, FormPos and the field types probably only read these arrays, but that has to be checked in their constructors and in whatever matches positions on a page before this goes in. I put a comment above the tables that states the rule, because a later change could otherwise break it without noticing.

For the markers I size the array from MarkerCentres.Length and fill it in a loop. Index i of the table becomes index i of markers, so the order that SetMainFlags receives is the present one. The loop also removes the separate literal 6, so the array length cannot drift away from the number of centres. The remark about the rectangle and the shared x of 9775 describes the coordinates, so it moves to the table with them.

The patient positions work the same way, with one detail worth keeping. Entries 2 and 3 have the same point, as do entries 4 and 5, and today each of them is a separate FormPos with its own centre array. I keep duplicate rows in PatientCentres, so every entry still has its own FormPos and its own centre array within an instance. Merging the duplicates would save two more small arrays, but it would tie together two fields that only happen to be looked up at the same spot.

As a first example, take marker 0. Today the constructor allocates an array with -265 and 6045 and another with 50 and 50, and hands both to FormFlag. Afterwards FormFlag receives MarkerCentres[0], which contains -265 and 6045, and PointTolerance, which contains 50 and 50. The numbers are identical, and only the identity of the arrays differs. The same holds for patient entry 6, which still gets 6730 and 1490 with a tolerance of 50 in each axis.

As a second example, take a run that constructs 100 instances. The present lines allocate 3,800 coordinate arrays plus 200 for markers and roi, so 4,000 arrays in total. With the tables there are 20 coordinate arrays and two outer arrays once for the process, plus the same 200, which gives 222. The number of FormFlag, FormPos and field objects does not change, because each instance still needs its own.

The three date boxes and the Diagnose box stay as they are. They are built from a BoundingBox and not from a coordinate pair, and according to the comment there FormDate derives its centre and tolerance from the box. Sharing the boxes would therefore probably not avoid the arrays behind them, and it would add a second type whose mutability I would have to verify.

Concurrency deserves a short look, since pages may be evaluated in parallel. Static field initialisers run under the runtime's type initialisation lock, so no thread can see a half-filled table. After that the arrays are only read, which needs no further locking. The same condition as before applies: it holds as long as no callee writes to them. The header comment should also mention that the centres and the tolerance are now shared, so that a reader learns this at the top.

A test should pin down both the values and the independence of instances. It can construct an AlbisAU and compare all 19 centres and tolerances with the known layout, including the negative x of markers 0 and 2 and the repeated patient points. It should then extract one page, construct a second AlbisAU and check the same numbers again, because that is where a write to a shared array would show up. Extracting two different pages in succession and comparing each result with that of a run in a fresh process would cover the same risk from the caller's side.

@@ -1,8 +1,9 @@
 /*
  * Sets up the AU base class with the page coordinates of one form layout. It defines six marker
  * flags, seven patient positions, the number, status and date fields, three date boxes and a
- * diagnosis box. Point fields are built from a centre and a tolerance of 50 in each axis, and the
- * later fields from explicit bounding boxes. Each extractor override passes the raw string
+ * diagnosis box. Point fields are built from a centre and a tolerance of 50 in each axis, both
+ * held in static tables that all instances share, and the later fields from explicit bounding
+ * boxes. Each extractor override passes the raw string
  * straight to the matching Std helper of the base class, so the parsing is shared and only the
  * coordinates belong to this layout.
  */
@@ -10,39 +11,68 @@
 {
 public class AlbisAU : AU
 {
+#region Koordinaten
+// These arrays are constants of the layout. Every instance passes on the same arrays instead of
+// allocating them again for each page, so nothing may ever write to their elements.
+private static readonly double[] PointTolerance = new double[] {50, 50};
+
+// The first four markers form a rectangle at x -265 and 4815 on rows y 6045 and 7105, and the
+// last two share x 9775 further down; coordinates may be negative.
+private static readonly double[][] MarkerCentres = new double[][]
+{
+   new double[] {-265, 6045},
+   new double[] {4815, 6045},
+   new double[] {-265, 7105},
+   new double[] {4815, 7105},
+   new double[] {9775, 11945},
+   new double[] {9775, 12895}
+};
+
+// Entries 2 and 3 share the point (0, 1990) and entries 4 and 5 share (0, 2480), so two patient
+// fields are looked up at the same spot; entry 6 sits at x 6730 on entry 1's row.
+private static readonly double[][] PatientCentres = new double[][]
+{
+   new double[] {0, 1000},
+   new double[] {0, 1490},
+   new double[] {0, 1990},
+   new double[] {0, 1990},
+   new double[] {0, 2480},
+   new double[] {0, 2480},
+   new double[] {6730, 1490}
+};
+
+private static readonly double[] InsuranceNoCentre = new double[] {0, 3480};
+private static readonly double[] VersichertenNoCentre = new double[] {2600, 3480};
+private static readonly double[] VertragsarztNoCentre = new double[] {0, 4470};
+private static readonly double[] StatusCentre = new double[] {6730, 3480};
+private static readonly double[] FormDateCentre = new double[] {6380, 4470};
+private static readonly double[] VKGueltigBisCentre = new double[] {3660, 4470};
+#endregion
+
 #region Konstruktor
 public AlbisAU() : base()
 {
-   FormFlag[] markers = new FormFlag[6];
-
-   // The first four markers form a rectangle at x -265 and 4815 on rows y 6045 and 7105, and the
-   // last two share x 9775 further down; coordinates may be negative.
-   markers[0] = new FormFlag(new double[] {-265, 6045}, new double[] {50, 50});
-   markers[1] = new FormFlag(new double[] {4815, 6045}, new double[] {50, 50});
-   markers[2] = new FormFlag(new double[] {-265, 7105}, new double[] {50, 50});
-   markers[3] = new FormFlag(new double[] {4815, 7105}, new double[] {50, 50});
-   markers[4] = new FormFlag(new double[] {9775, 11945}, new double[] {50, 50});
-   markers[5] = new FormFlag(new double[] {9775, 12895}, new double[] {50, 50});
+   FormFlag[] markers = new FormFlag[MarkerCentres.Length];
+   for (int i = 0; i < markers.Length; i++)
+   {
+      markers[i] = new FormFlag(MarkerCentres[i], PointTolerance);
+   }
    SetMainFlags(markers);
 
-   // Entries 2 and 3 share the point (0, 1990) and entries 4 and 5 share (0, 2480), so two patient
-   // fields are looked up at the same spot; entry 6 sits at x 6730 on entry 1's row.
-   FormPos[] roi = new FormPos[7];
-   roi[0] = new FormPos(new double[] {0, 1000 }, new double[] {50,50});
-   roi[1] = new FormPos(new double[] {0, 1490 }, new double[] {50,50});
-   roi[2] = new FormPos(new double[] {0, 1990 }, new double[] {50,50});
-   roi[3] = new FormPos(new double[] {0, 1990 }, new double[] {50,50});
-   roi[4] = new FormPos(new double[] {0, 2480 }, new double[] {50,50});
-   roi[5] = new FormPos(new double[] {0, 2480 }, new double[] {50,50});
-   roi[6] = new FormPos(new double[] {6730, 1490 }, new double[] {50,50});
+   // Entries with the same point still get a FormPos of their own.
+   FormPos[] roi = new FormPos[PatientCentres.Length];
+   for (int i = 0; i < roi.Length; i++)
+   {
+      roi[i] = new FormPos(PatientCentres[i], PointTolerance);
+   }
 
    Patient = new Patient(roi);
-   InsuranceNo = new KassenNo(new double[] {0,3480 }, new double[] {50,50});
-   VersichertenNo = new VersichertenNo(new double[] {2600, 3480 }, new double[] {50,50});
-   VertragsarztNo = new VertragsarztNo(new double[] {0,4470 }, new double[] {50,50});
-   Status = new Status(new double[] {6730, 3480 }, new double[] {50,50});
-   FormDate = new FormDate(new double[] {6380, 4470 }, new double[] {50,50});
-   VKGueltigBis = new VKGueltigBis(new double[] {3660, 4470 }, new double[] {50,50});
+   InsuranceNo = new KassenNo(InsuranceNoCentre, PointTolerance);
+   VersichertenNo = new VersichertenNo(VersichertenNoCentre, PointTolerance);
+   VertragsarztNo = new VertragsarztNo(VertragsarztNoCentre, PointTolerance);
+   Status = new Status(StatusCentre, PointTolerance);
+   FormDate = new FormDate(FormDateCentre, PointTolerance);
+   VKGueltigBis = new VKGueltigBis(VKGueltigBisCentre, PointTolerance);
 
    // The three date boxes span the same x range from 6340 to 6900 and differ only in y; FormDate
    // derives its centre and tolerance from each box.
